A channel's shown name and sensitivity can go wrong on the way to and from the device. A long alias in a non-Latin script may be cut in the middle of its last character, so it reads back ending in a garbage symbol. Reading a channel also updates the raw sensitivity but leaves the displayed sensitivity at its previous value. After a read, both should describe what the device holds, including aliases already stored with a cut ending. Aliases that fit, the struct layout and the raw sensitivity value must stay as they are.

Two values that a person looks at go wrong in the conversion between this class and InputCtrl_t. One is the alias, which is damaged when it is written. The other is DisSensitivity, which is forgotten when a struct is read. I treat them as one job, because the outcome wanted is the same for both: after FillParams, what is shown for a channel should describe what the device holds.

The alias problem starts in FillAudioStruct. It encodes the alias as UTF-8 and copies the smaller of the encoded length and the length of InputAlias. That limit counts bytes, while a character in UTF-8 takes from one to four of them. With plain ASCII the two counts agree and nothing bad happens. With accented, Cyrillic or Chinese names the limit can fall inside a character, and the buffer then ends in the first byte or bytes of something that can no longer be decoded.

FillParams makes that visible. It scans for the first zero byte, finds none in a full buffer, and hands everything to GetString. The default UTF-8 decoder does not throw on an incomplete sequence; it substitutes the replacement character. So the alias comes back with a symbol nobody typed. If it is then written again, the symbol itself is encoded as three bytes, which may be cut in turn.

An example makes it concrete. Suppose the buffer holds 16 bytes and the alias is six Chinese characters of three bytes each, 18 bytes in all. Today 16 bytes are copied: five whole characters and the lead byte of the sixth. Reading gives five characters and a replacement symbol. With the new rule the write stops at 15 bytes, the last byte of the buffer stays as the fresh struct has it, presumably zero, and reading gives exactly the five characters.

The sensitivity problem is simpler. FillParams assigns Sensitivity from the struct and goes straight on to Invert, with no assignment to DisSensitivity. There are two private handlers that would keep the pair in step, but they act only if something subscribes them, and the parameterless constructor is empty. Being private, they are probably not subscribed anywhere else either. So a fresh object that reads a device value of 10 still displays its initial 24, where the mapping says 14.

The obvious alternative is to subscribe the two handlers in the constructor. I decide against it. It would depend on how NotifyValue raises its changes, which I would have to check first, and it would make each value write the other in a loop that ends only if equal assignments are ignored. It would also change what happens on every assignment, in copies as well as in reads. The need here is for a correct display after a read, and one direct assignment in FillParams gives that.

The mapping itself deserves one home. The handlers spell it as minus one times the value plus 24, and as minus one times the value less 24. Both are the same function, 24 minus the value, which is its own inverse. I put that into one small helper with a named constant and use it from both handlers and from FillParams. The handlers keep their signatures and their results: 24 still maps to 0, and -27 to 51.

In FillParams I derive the displayed value from Sensitivity.Value rather than from the struct field. If NotifyValue holds an assignment to its declared limits, which I have not confirmed, the displayed value then matches the one actually kept. If it does not, the two sources are equal anyway. I add no clamping of my own: a device byte outside the expected range passes through to Sensitivity as it does now, and the display simply mirrors it.

For the alias I want one rule for both directions: given some bytes and a length, how many of them form whole characters. The helper steps back from the end over continuation bytes, at most three of them, until it reaches a lead byte. It then compares the length that lead byte announces with the bytes present. If there are too few, the count stops before the lead byte; otherwise it is unchanged. On the write side this runs only when the encoded alias is longer than the buffer.

Trimming characters off the string until its encoding fits would also work for writing, but it would have to respect surrogate pairs, and it does nothing for reading. Reading matters too, because devices may already hold aliases written with a cut ending. The same rule, applied when no zero byte is found, drops the incomplete tail from those as well. I limit it to that case because the present write can only cut a character when it fills the buffer completely.

Several edges need care. An encoded alias exactly as long as the buffer is not truncated at all and must go out whole; on the way back its last character is complete, so the rule keeps it. An emoji takes four bytes, so up to three may dangle, and stepping back three continuation bytes covers a complete one. An empty buffer gives zero. Bytes that are not valid UTF-8 for some other reason, such as a stray continuation byte at the end, keep their count and decode as they do now.

There is one limit I accept on purpose. The rule protects encoded characters and not everything a reader would call one symbol. A letter followed by a separate combining accent can still lose the accent at the boundary. The result is valid text with no garbage in it, which is what matters here, and grouping such sequences would make the write differ from what a byte buffer can explain on its own.

Nothing changes in the stored form. The alias is still UTF-8 in the same buffer, ended by a zero byte or by the end of the buffer, and older readers can take it. The visible differences are that an alias that does not fit may occupy up to three bytes fewer than before, and that DisSensitivity now receives a value on each read. If some screen reacts to DisSensitivity by sending a command, that reaction should be checked, though it probably already has to cope with Sensitivity being assigned at the same moment. The filter code that adds steps to ChanGain does not touch either value.

Tests should pin down the round trip through FillAudioStruct and FillParams. For the alias: a short ASCII name, one that fills the buffer exactly, and long names of two-, three- and four-byte characters, each with an ASCII prefix of varying length so that the cut falls at every offset. Each result should be a prefix of the input and contain no replacement character. A struct filled by hand with a cut tail should read back clean. For sensitivity, device values 0, 10 and 51 should display as 24, 14 and -27, including when the object held another value before.

@@ -1,9 +1,11 @@
 /*
  * Holds one input channel's settings (alias, input type, phantom power, mute, polarity,
  * sensitivity, channel gain and several flags) and converts them to and from the device struct
- * InputCtrl_t. The alias travels as a UTF-8 byte buffer: it is written truncated to the buffer
- * size and read back up to the first zero byte. ValidChanGain, DisSensitivity, ShowTip,
- * BundleIndex and InputIndex are never written to the struct. The alias is copied by the copy
+ * InputCtrl_t. The alias travels as a UTF-8 byte buffer: it is written truncated to the whole
+ * characters that fit the buffer and read back up to the first zero byte, leaving out a last
+ * character that the buffer end cuts short. ValidChanGain, DisSensitivity, ShowTip, BundleIndex
+ * and InputIndex are never written to the struct, but reading a struct brings DisSensitivity
+ * in line with the Sensitivity it holds. The alias is copied by the copy
  * constructor rather than by SetParamValue.
  */
 using System;
@@ -54,6 +56,9 @@
         public NotifyValue<int> BundleIndex = new NotifyValue<int>(0, 0, 0);
         public NotifyValue<int> DisSensitivity = new NotifyValue<int>(-27, 24, 24);
 
+        // Device sensitivity and displayed sensitivity always add up to this value.
+        private const int SensitivitySum = 24;
+
         public Inputter()
         {
         }
@@ -65,18 +70,88 @@
         }
 
         /// <summary>
-        /// Maps the displayed value onto the device value as 24 - DisSensitivity: 24 gives 0, and
-        /// -27 gives 51 (0x33).
-        /// </summary>
+        /// Converts a device sensitivity to the displayed one, or the displayed one back. The
+        /// scales run in opposite directions, so one subtraction serves both ways: device 0
+        /// displays as 24, and device 51 (0x33) as -27.
+        /// </summary>
+        private static int MirrorSensitivity(int value)
+        {
+            return SensitivitySum - value;
+        }
+
         private void DisSensitivity_Changed(object sender, EventArgs args)
         {
-            Sensitivity.Value = -1 * DisSensitivity.Value + 24;
+            Sensitivity.Value = MirrorSensitivity(DisSensitivity.Value);
         }
 
         private void Sensitivity_Changed(object sender, EventArgs args)
         {
-            // The inverse mapping: Sensitivity 0 displays as 24, and 51 as -27.
-            DisSensitivity.Value = -1 * (Sensitivity.Value - 24);
+            DisSensitivity.Value = MirrorSensitivity(Sensitivity.Value);
+        }
+
+        /// <summary>
+        /// Writes the alias into the buffer as UTF-8. An alias that does not fit is cut after the
+        /// last character that fits completely.
+        /// </summary>
+        private static void WriteAlias(string alias, byte[] buffer)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(alias);
+            int count = bytes.Length;
+            if (count > buffer.Length)
+            {
+                count = WholeCharacterLength(bytes, buffer.Length);
+            }
+            // An alias that fills the buffer leaves no zero byte; ReadAlias allows for that.
+            Array.Copy(bytes, buffer, count);
+        }
+
+        /// <summary>
+        /// Reads the alias up to the first zero byte, or to the end of a buffer that holds none.
+        /// </summary>
+        private static string ReadAlias(byte[] buffer)
+        {
+            int length = 0;
+            while (length < buffer.Length && buffer[length] != 0)
+            {
+                length++;
+            }
+            // Only a full buffer can end in a character that was cut when it was written.
+            if (length == buffer.Length)
+            {
+                length = WholeCharacterLength(buffer, length);
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Returns how many of the first length bytes remain once an incomplete UTF-8 character
+        /// at their end is left out. Bytes that are malformed in another way are kept.
+        /// </summary>
+        private static int WholeCharacterLength(byte[] bytes, int length)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            // Step back over continuation bytes (10xxxxxx), at most three, to the lead byte.
+            int start = length - 1;
+            while (start > 0 && length - start < 4 && (bytes[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+            return Utf8SequenceLength(bytes[start]) > length - start ? start : length;
+        }
+
+        /// <summary>
+        /// Number of bytes in the UTF-8 character that the lead byte opens.
+        /// </summary>
+        private static int Utf8SequenceLength(byte lead)
+        {
+            if ((lead & 0xE0) == 0xC0) return 2;
+            if ((lead & 0xF0) == 0xE0) return 3;
+            if ((lead & 0xF8) == 0xF0) return 4;
+            return 1;
         }
 
         public Inputter(Inputter param)
@@ -121,10 +196,7 @@
         {
             InputCtrl_t Aud_struct = new InputCtrl_t(0);
 
-            byte[] bytes1 = Encoding.UTF8.GetBytes(Alias.Value);
-            // Copies at most the buffer length. An alias that fills the buffer leaves no zero
-            // byte, and FillParams handles that by reading to the buffer end.
-            Array.Copy(bytes1, Aud_struct.InputAlias, Math.Min(bytes1.Length, Aud_struct.InputAlias.Length));
+            WriteAlias(Alias.Value, Aud_struct.InputAlias);
 
             Aud_struct.IType = Convert.ToByte(IType.Value);
 
@@ -159,10 +231,7 @@
         {
             var Type = Aud_struct.GetType();
             var UIstructure = (InputCtrl_t)Aud_struct;
-            Int32 strlen = 0;
-            // Scans for the first zero byte, or to the end of a buffer that holds none.
-            for (; strlen < UIstructure.InputAlias.Length && UIstructure.InputAlias[strlen] != 0; strlen++) ;
-            Alias.Value = System.Text.Encoding.UTF8.GetString(UIstructure.InputAlias, 0, strlen);
+            Alias.Value = ReadAlias(UIstructure.InputAlias);
 
             // Enum.ToObject accepts any numeric value, so a byte with no matching InputType is
             // kept as is.
@@ -177,6 +246,8 @@
             // The signed byte widens back into the int without any scaling, and ChanGain is
             // likewise taken as stored.
             Sensitivity.Value = UIstructure.IHWAttr.LineAttr.Sensitivity;
+            // The struct has no field for the displayed value, so it is derived here.
+            DisSensitivity.Value = MirrorSensitivity(Sensitivity.Value);
 
             Invert.Value = Convert.ToBoolean(UIstructure.Inverted);
 
